When the VIVO status bar screen is rebuilt while the image picker is open, the chosen picture is silently thrown away. This happens when the system reclaims the activity in the background, which is common on low-memory phones. The user taps an icon, picks a picture, comes back, and neither the colour nor the white file is written. The check that drops the result even says so.

The pick should survive recreation. The image should still be copied to the icon that was tapped, and that cell should show the new picture when it is on screen.

The screen keeps the whole pick in fields. In `OnGridView_ItemClicked`, the tapped cell's `ImageView` goes into `imageView`, and `targetFile` is built from the folder and the view's tag. The picker is then started with `imageView.Id` as the request code. When the result comes back, `OnActivityResult` first checks `imageView == null` and returns at once. The comment on that check admits the case: fields are reset when the activity is rebuilt, so a result that arrives after recreation has no tapped cell and is dropped.

The cause is that nothing about the pick is saved in the instance state. Android can destroy the activity while the chooser and gallery are in front, and it will then call `OnActivityResult` on a fresh instance. On that instance `imageView` is null and `targetFile` is the empty string from its initialiser. The user's choice is lost without any message.

Here is an example. Say the user taps the fourth cell, position 3, whose tag is `stat_sys_signal_color`. Then `targetFile` is the systemui folder plus `/stat_sys_signal_color.png`. If the activity is recreated before the picker returns, the present code hits the null check and writes nothing. Neither `stat_sys_signal_color.png` nor `stat_sys_signal_white.png` changes. After the fix, `targetFile` and position 3 come back from the bundle. Both files are copied from the picked path, and the bitmap is put on the cell at position 3 if it is laid out and visible.

Two things must survive: the target path and which cell was tapped. The path is a string, so it goes straight into a bundle. A view reference cannot be saved, so I keep the adapter position from `e.Position` instead, in a new `selectedPosition` field. I save both in `OnSaveInstanceState` and read them back in `OnCreate` with defaults of an empty string and -1, so a cold start behaves as it does today. The `GridView` local becomes a field, because a rebuilt activity needs it to find the cell again.

The request code also has to change. `imageView.Id` is the same resource id for every cell, so it never told cells apart. After recreation it cannot be read at all. I use a fixed private constant. The guard in `OnActivityResult` then checks that the request code is ours and that `targetFile` is not empty, instead of checking `imageView`. An empty `targetFile` still means no cell was tapped, so that case still returns early as before. The `resultCode` switch, the bad-image toast, and the two `Copy_File` calls with the colour-to-white rename stay exactly as they are. `targetFile` still ends up holding the white name, as its comment says, and that name is what gets saved if the activity is rebuilt again.

The code suggests another way: keep `imageView` and only save `targetFile`, so the files are written and the image refresh is skipped after recreation. That would fix the lost write but leave a stale picture in the grid. I also think looking the cell up by position is better even without recreation. `reloadImage` runs after an `await`, and a position-based lookup does not rely on a view the grid may have recycled. So the new `findItemImage` helper resolves the cell from `gridView.GetChildAt(selectedPosition - gridView.FirstVisiblePosition)` and returns its `myGridViewItemImg` image. It returns null when the position is unknown or the cell is not a current child.

The awkward case is timing. Right after recreation, `OnActivityResult` runs before the first resume, and the grid has probably not laid out its children yet. By the time `LoadBitmap` completes, layout has probably happened, but that is not guaranteed. So if the first lookup finds nothing, `reloadImage` posts one retry to the grid. If that also finds nothing, the bitmap is simply not set. That happens, for example, when position 3 is below the first screen of a grid that was rebuilt scrolled to the top. The adapter probably reads the icon files when it binds a cell, so the new image should appear once that cell is bound, but I still have to confirm this in `ImageItemAdapter`. I prefer a single retry to a layout listener because it stays small and cannot leak if the activity goes away again.

Some things do not change. The activity label, the layout, the hidden checkboxes, and how the grid adapter is built are all untouched. The sibling theme screens start this activity with a bare `StartActivity(typeof(ItzStatus))` and get nothing back from it, so they are not affected. `imageView` is still assigned on click and still supplies the tag, because the file name comes from it.

A test should enable the developer option that destroys activities when they leave the foreground. Then tap a cell, pick a picture, and check that both the colour and white files in the systemui folder match the picked file, and that the tapped cell shows it. It should also check that cancelling the picker after recreation writes nothing. A result with a foreign request code must be ignored. A normal pick without recreation must still update the cell in place, exactly as today.

@@ -26,16 +26,27 @@
         protected ImageView imageView;
         protected string iconPath = string.Empty;
         protected string targetFile = string.Empty;
+        protected int selectedPosition = -1;
+        protected GridView gridView;
+        private const int PickIconRequest = 1;
+        private const string StateTargetFile = "targetFile";
+        private const string StateSelectedPosition = "selectedPosition";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                // The picker may still be open when the screen is rebuilt; keep the tapped cell.
+                targetFile = savedInstanceState.GetString(StateTargetFile, string.Empty);
+                selectedPosition = savedInstanceState.GetInt(StateSelectedPosition, -1);
+            }
             SetContentView(Resource.Layout.StatusbarGridView);
 
             //可选文件夹
             iconPath = rootPath + "/iMeihua/ItzTheme/com.android.systemui";
             List<myFileInfo> imageList = myFileInfo.getInfo(this, "VIVO/Statusbar.xml", iconPath, "Statusbar");
-            GridView gridView = FindViewById<GridView>(Resource.Id.gvImageList);
+            gridView = FindViewById<GridView>(Resource.Id.gvImageList);
             // Cells are 60x40, the same size reloadImage decodes at.
             gridView.Adapter = new ImageItemAdapter(this, Resource.Layout.StatusbarGridViewItem,
                 imageList, 60, 40);
@@ -49,22 +60,31 @@
             chkPhotoSame.Visibility = ViewStates.Gone;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateTargetFile, targetFile);
+            outState.PutInt(StateSelectedPosition, selectedPosition);
+        }
+
         private void OnGridView_ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
         {
             imageView = e.View.FindViewById<ImageView>(Resource.Id.myGridViewItemImg);
             var imageName = imageView.Tag.ToString();
             targetFile = iconPath + "/" + imageName + ".png";
+            selectedPosition = e.Position;
 
             Intent = new Intent();
             Intent.SetType("image/*");
             Intent.SetAction(Intent.ActionGetContent);
-            StartActivityForResult(Intent.CreateChooser(Intent, "选择图标"), imageView.Id);
+            StartActivityForResult(Intent.CreateChooser(Intent, "选择图标"), PickIconRequest);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Fields are reset after recreation, so a result with no tapped cell is dropped.
-            if (imageView == null) return; //界面重建后没有点选的图标
+            // The target and cell are kept in the saved state, so a result that arrives after
+            // the screen was rebuilt is still applied. Without a tapped cell it is dropped.
+            if (requestCode != PickIconRequest || string.IsNullOrEmpty(targetFile)) return;
             bool resultSucceed = false;
             switch (resultCode)
             {
@@ -100,7 +120,30 @@
         {
             Android.Graphics.Bitmap bitmap = await ImageReadHelper.LoadBitmap(
                 filePath, 60, 40);
-            imageView.SetImageBitmap(bitmap);
+            ImageView target = findItemImage();
+            if (target != null)
+            {
+                target.SetImageBitmap(bitmap);
+                return;
+            }
+            // Right after recreation the grid may not have laid out its cells yet; try once more
+            // after the pending layout.
+            gridView.Post(() =>
+            {
+                ImageView later = findItemImage();
+                if (later != null)
+                    later.SetImageBitmap(bitmap);
+            });
+        }
+
+        private ImageView findItemImage()
+        {
+            if (gridView == null || selectedPosition < 0)
+                return null;
+            View cell = gridView.GetChildAt(selectedPosition - gridView.FirstVisiblePosition);
+            if (cell == null)
+                return null;
+            return cell.FindViewById<ImageView>(Resource.Id.myGridViewItemImg);
         }
     }
 }
